When a coin or bolt cannot find the plane, its magnet pull and return flight fail silently, so a coin can vanish for good with nothing in the log. A missing silhouette prefab only gives a generic failure. Each problem should be logged with the collectable's name and number.

In Start the collectable loads its silhouette prefab and passes it straight to Instantiate. It then looks up the FlyController once and keeps it in plane. If the prefab path is wrong, Instantiate gets null and throws a message that does not say which prefab or which object was involved. If no FlyController is in the scene, plane stays null. ReturnCoin then skips its whole body, because of the `!IsCollected && plane != null` guard. A coin that was already hidden, with its collider off, is never shown or made touchable again, and nothing is logged. The magnet branch in Update also dereferences plane, and that is probably reached when the coin power-up turns magnets on.

I want each failure reported at the point where it can be explained. The silhouette lookup gets its own local, and a `Debug.LogError` naming the Resources path and the object runs before Instantiate. The exception that follows is the same as before, so the failure behaviour does not change. Right after the FlyController lookup, a warning says that magnet pull and ReturnCoin will not work. In ReturnCoin, a new `else if (!IsCollected)` branch logs when a return is skipped for an uncollected coin. Today that can only happen when plane is null. I leave the collected case quiet. Collect sets coinMagnet to false, so Update can reach ResetMagnet and ReturnCoin on a collected coin as a normal path, and logging it would only be noise. The existing comment in ReturnCoin stays true only for the collected case.

Every message includes name and coinNumber and passes `this` as the context, so clicking the log entry selects the object. I use `UnityEngine.Object` explicitly because `using System;` makes a bare `Object` ambiguous.

Example: a coin named "CollectableCoin (3)" with coinNumber 3, in a scene without a FlyController, gets touched. Today its renderer and collider go off, and a later ReturnCoin does nothing with no output. With the change, Start warns once and the skipped ReturnCoin warns again, both naming coinNumber 3. With "BoltSilhouette" missing, the error names Resources/BoltSilhouette and the object, and then the same exception as today is thrown.

@@ -56,13 +56,22 @@
 		bool isBrandedLevelCoin = StageManager.Instance && StageManager.Instance.GetStageInfo( StageManager.Instance.CurrentStage ).isBrandedLevel && !isBolt;
 		string silhouettePrefabPath = isBolt ? "BoltSilhouette" : "CoinSilhouette";
 		
-		silhouette = Instantiate(Resources.Load(silhouettePrefabPath), transform.position, transform.rotation) as GameObject;
+		UnityEngine.Object silhouettePrefab = Resources.Load(silhouettePrefabPath);
+		if (silhouettePrefab == null)
+		{
+			Debug.LogError("Missing prefab Resources/" + silhouettePrefabPath + " for " + name + " (coinNumber " + coinNumber + ")", this);
+		}
+		silhouette = Instantiate(silhouettePrefab, transform.position, transform.rotation) as GameObject;
 		silhouette.transform.parent = transform;
 		silhouette.SetActive(false);
 		
 		_signal = new BubbleSignal( transform );
 		
 		plane = FindObjectOfType( typeof( FlyController ) ) as FlyController;
+		if (plane == null)
+		{
+			Debug.LogWarning("No FlyController found for " + name + " (coinNumber " + coinNumber + "); magnet pull and ReturnCoin will not work.", this);
+		}
 		
 		originalPos = transform.position;
 		
@@ -202,6 +211,10 @@
 			// Sets the coin at originalPos, then tweens from start to it, ignoring Time.timeScale.
 			HOTween.From(transform, delta, new TweenParms().Prop("position", start).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseInCubic).OnComplete(EnableCollision));
 		}
+		else if (!IsCollected)
+		{
+			Debug.LogWarning("ReturnCoin skipped for " + name + " (coinNumber " + coinNumber + "): no FlyController, coin may stay hidden without collision.", this);
+		}
 	}
 	private void EnableCollision()
 	{
